After a batch write, the values for P-C08B to P-C094 are put into the comparison copy whatever category is being written, but the read-back check only works on one category. If the servo pack returns a wrong value for one of these parameters while another category is being verified, nothing reports it. Please make it possible to ask whether just these parameters match the comparison copy, covering exactly the entries that were copied for them. Lists of different length count as a mismatch. Existing copy and category check results must stay as they are.

The commit screen keeps a comparison copy of the axis values, puts edited values into it, and later compares that copy with what the servo pack returns. Two routes lead into the copy. One takes the entries of a chosen category. The other is driven by _pc08BToPc094PrmIDList and takes P-C08B to P-C094 regardless of category, because those parameters have to be registered with the same value. Only the first route has a matching check on the way back.

The cause is easy to see in the check loop. It starts a block only where CategoryNameId equals selectCategoryId, and then compares AxisVal until the next positive CategoryNameId. An entry in another category's block is never looked at. That is correct for a category check, but the values copied by parameter ID escape it whenever they sit in a category other than the one being verified.

A small example shows the gap. Take four entries with CategoryNameId 3, 0, 12, 0 and ParameterId 100, 100, 7139, 7139. The copy holds AxisVal 1, 1, 5, 5 and the read-back holds 1, 1, 5, 4. Checking category 3 compares indices 0 and 1, stops at index 2 and returns true. The wrong value at index 3 goes unreported. The category check should keep giving that answer, so the missing piece is a separate question about the P-C08B to P-C094 entries. For this input that question has to return false.

One could argue that the caller can simply run the category check for category 12 instead. That asks something different. If category 12 also holds an unrelated parameter whose read-back value differs from the copy, the category check fails, although every P-C08B to P-C094 value is right. The caller would also need to know which categories contain these IDs. Widening the category check itself is no better, because it would change results that callers already depend on.

So I add a public method, CheckMatchMemoryPc08BtoPc094, which takes the comparison copy and the read-back list and returns a bool, in the same style as CheckMatchMemory. It needs no category argument because the ID list decides the scope. Putting it in this class makes sense, since the ID list is private here and the copy step already uses it.

The entries to check must be exactly those that were copied, and this is where the existing code gets awkward. The rule is not simply that ParameterId is in the list. After each such entry, the copy loop also takes the following entries until one has a positive CategoryNameId. An entry with an unrelated ParameterId and CategoryNameId 0 can therefore be copied as part of the block. A check that filters on ParameterId alone would miss it.

That block rule is already written out three times, once in each copy loop and once in the check loop, differing only in how a block starts. Writing it a fourth time would leave the new check's coverage tied to the copy only by hand. I prefer to state the rule once, in a private iterator named GetBlockIndexes that receives a list and a condition for the start of a block. The two copy loops and the two checks then all draw their indices from it, and the scope of a copy and its check cannot drift apart.

The iterator makes a single pass with one flag. An entry that satisfies the start condition turns the flag on; otherwise a positive CategoryNameId turns it off; an index is yielded while the flag is on. The order of those tests matters. A head normally has a positive CategoryNameId itself, so the start condition has to be tested first, or a category would never begin a block.

I want to be sure this gives the same set of indices as the nested loops. Today an index is reached if it is a head, or if some earlier head is followed only by entries without a positive CategoryNameId up to and including it. The flag is on in exactly those cases. Two adjacent blocks of the same category work too: with CategoryNameId 3, 0, 3, 0, 5 and category 3, the present loops cover 0 and 1, then 2 and 3, and the new pass yields 0 to 3 and turns off at 4. A selectCategoryId of 0 makes every zero entry a head, which also comes out the same.

The one difference is repetition. With CategoryNameId 12, 0, 0, 5 and ParameterId 7139, 7139, 9000, 9001, the ID-driven copy now takes index 0, walks 1 and 2, then treats index 1 as another head, writes it again and walks 2 again. That is five assignments for three entries. The new pass yields 0, 1 and 2 once each. The copied values are identical because the same source value was being written each time, and index 3 stays untouched either way.

Yielding indices lazily while the copy loops assign is safe. The iterator reads CategoryNameId and, through the condition, ParameterId, while the loop bodies write only AxisVal. In the checks, All stops at the first differing value, so the early exit of the present comparison is kept. The ref parameters of the copy methods cannot be captured in a lambda, but the conditions use only selectCategoryId or the ID list, so that causes no trouble.

For edge cases the new check follows the category check. Lists of different length return false before any index is used, because the comparison is by position and the file already requires lists to share order and length. If the list contains none of the IDs, nothing is compared and the result is true, just as a category with no entries passes today. The method does not verify that the ten parameters are equal to each other; it only compares the read-back with the copy.

The public signatures in use stay as they are. Callers already rely on CheckMatchMemory being false for an edited category, true for an untouched one, true again after SetChangedParameter, and false for a shortened list. The commit screen still has to call the new check after reading back, probably beside its category check, and decide what to tell the operator. Until then its behaviour does not change. The file header and the comment on the ID list also need to mention verification, since both describe only part of the job otherwise.

A test should pin the first example, expecting true for category 3 and false from the new check, and true from both once the read-back has 5 at index 3. A second should put a following entry with an unlisted ParameterId and CategoryNameId 0 inside the block, change its read-back value, and expect false, since that is the case a plain ID filter would miss. A third should change a value behind the next positive CategoryNameId and expect true, and a shortened list should give false. For the rewritten loops, the adjacent-block example is worth a copy-then-compare test of its own.

@@ -1,7 +1,8 @@
 /*
  * Supports a batch parameter write screen. It keeps an index-aligned comparison copy of per-axis
  * parameter values, copies edited values into it one category block at a time, and later checks
- * that values read back from the servo pack match that copy. A category block is the entry
+ * that values read back from the servo pack match that copy, either for one category or for
+ * P-C08B to P-C094 on their own. A category block is the entry
  * carrying the category's CategoryNameId plus the following entries whose CategoryNameId is not
  * positive, so every list passed in must share one order and length. It also loads two
  * hash-checked XML check tables into two non-conformance checkers and runs both checkers on a
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// P-C08B～P-C094を同じ値で登録するために必要なパラメーターID
+        /// （比較用変数への転記と、読み出し値との一致判定の両方で使用する）
         /// </summary>
         private readonly List<long> _pc08BToPc094PrmIDList = new List<long>() {
             7139, 7140, 7141, 7142, 7143,
@@ -79,29 +81,12 @@
                 return;
             }
 
-            // Pairs each entry with its index so that the same position can be written in
-            // checkMemoryAxisData.
-            foreach (var val in axisData.Select((value, index) => new { value, index }))
-            {
-                // Every head entry with this category id is handled; there may be more than one
-                // block for a category.
-                if (val.value.CategoryNameId == selectCategoryId)
-                {
-                    checkMemoryAxisData[val.index].AxisVal = axisData[val.index].AxisVal;
-                    // Walks the rest of the block until the next entry whose CategoryNameId is
-                    // positive. Example: CategoryNameIds [3,0,0,5,0] with selectCategoryId 3 copy
-                    // indices 0 to 2 and stop at index 3.
-                    for (int i = val.index + 1; i < axisData.Count(); i++)
-                    {
-                        if (axisData[i].CategoryNameId > 0)
-                        {
-                            break;
-                        }
-                        // Only AxisVal is copied; every other member of the comparison entry keeps
-                        // its earlier value.
-                        checkMemoryAxisData[i].AxisVal = axisData[i].AxisVal;
-                    }
-                }
+            // Every block of this category is handled; there may be more than one.
+            foreach (int i in GetBlockIndexes(axisData, x => x.CategoryNameId == selectCategoryId))
+            {
+                // Only AxisVal is copied; every other member of the comparison entry keeps its
+                // earlier value.
+                checkMemoryAxisData[i].AxisVal = axisData[i].AxisVal;
             }
         }
 
@@ -119,27 +104,12 @@
                 return;
             }
 
-            foreach (var val in axisData.Select((value, index) => new { value, index }))
-            {
-                // The trigger here is membership in the ten IDs of _pc08BToPc094PrmIDList, not a
-                // category, so these parameters are copied whatever category is being written.
-                if (_pc08BToPc094PrmIDList.Contains(val.value.ParameterId))
-                {
-                    // Axis値をコピー
-                    checkMemoryAxisData[val.index].AxisVal = axisData[val.index].AxisVal;
-                    // Following entries are copied up to the next one with a positive
-                    // CategoryNameId, the same block rule as for categories.
-                    for (int i = val.index + 1; i < axisData.Count(); i++)
-                    {
-                        // カテゴリ登録済みのパラメーターで終了
-                        if (axisData[i].CategoryNameId > 0)
-                        {
-                            break;
-                        }
-                        // Axis値をコピー
-                        checkMemoryAxisData[i].AxisVal = axisData[i].AxisVal;
-                    }
-                }
+            // The trigger here is membership in the ten IDs of _pc08BToPc094PrmIDList, not a
+            // category, so these parameters are copied whatever category is being written.
+            foreach (int i in GetBlockIndexes(axisData, x => _pc08BToPc094PrmIDList.Contains(x.ParameterId)))
+            {
+                // Axis値をコピー
+                checkMemoryAxisData[i].AxisVal = axisData[i].AxisVal;
             }
         }
 
@@ -158,34 +128,30 @@
                 return false;
             }
 
-            foreach (var val in itemParamEditValList.Select((value, index) => new { value, index }))
-            {
-                // Each head entry of this category is checked along with its block; if the list
-                // has no entry of the category, the loop finds nothing and the method returns
-                // true.
-                if (val.value.CategoryNameId == selectCategoryId)
-                {
-                    // Only AxisVal is compared, and the first difference ends the check with
-                    // false.
-                    if(checkMemoryAxisData[val.index].AxisVal != val.value.AxisVal)
-                    {
-                        return false;
-                    }
-                    for (int i = val.index + 1; i < itemParamEditValList.Count(); i++)
-                    {
-                        // Block boundary, the same rule as in SetChangedParameter.
-                        if (itemParamEditValList[i].CategoryNameId > 0)
-                        {
-                            break;
-                        }
-                        if (checkMemoryAxisData[i].AxisVal != itemParamEditValList[i].AxisVal)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // Only AxisVal is compared, and the first difference ends the check with false. If
+            // the list has no entry of the category, nothing is compared and the result is true.
+            return GetBlockIndexes(itemParamEditValList, x => x.CategoryNameId == selectCategoryId)
+                .All(i => checkMemoryAxisData[i].AxisVal == itemParamEditValList[i].AxisVal);
+        }
+
+        /// <summary>
+        /// P-C08B～P-C094の各パラメーターについて、サーボパックからの値と比較用変数のAxis値の一致を判定する
+        /// </summary>
+        /// <param name="checkMemoryAxisData">比較用変数</param>
+        /// <param name="itemParamEditValList">サーボパックから読み出した値</param>
+        /// <returns>true：一致、false：不一致（リストの件数が異なる場合を含む）</returns>
+        public bool CheckMatchMemoryPc08BtoPc094(List<ItemParameterEditValue> checkMemoryAxisData, IList<ItemParameterEditValue> itemParamEditValList)
+        {
+            // Unequal lengths count as a mismatch, as in CheckMatchMemory.
+            if (checkMemoryAxisData.Count() != itemParamEditValList.Count())
+            {
+                return false;
+            }
+
+            // Covers exactly the entries that CopyValuePc08BtoPc094 copies, whatever category
+            // they belong to. If none of the IDs is in the list, the result is true.
+            return GetBlockIndexes(itemParamEditValList, x => _pc08BToPc094PrmIDList.Contains(x.ParameterId))
+                .All(i => checkMemoryAxisData[i].AxisVal == itemParamEditValList[i].AxisVal);
         }
 
         /// <summary>
@@ -505,6 +471,41 @@
         }
 
         /// <summary>
+        /// 条件に一致するパラメーターから始まるブロックのインデックスを列挙する
+        /// </summary>
+        /// <param name="paramList">対象リスト</param>
+        /// <param name="isBlockHead">ブロック先頭の判定条件</param>
+        /// <returns>ブロックに含まれるインデックス（昇順、重複なし）</returns>
+        private static IEnumerable<int> GetBlockIndexes(
+            IList<ItemParameterEditValue> paramList,
+            Func<ItemParameterEditValue, bool> isBlockHead
+            )
+        {
+            // Example: CategoryNameIds [3,0,0,5,0] with category 3 as the head condition give
+            // indices 0 to 2; index 3 ends the block.
+            bool inBlock = false;
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                // The head condition is tested first, because a head usually has a positive
+                // CategoryNameId itself.
+                if (isBlockHead(paramList[i]))
+                {
+                    inBlock = true;
+                }
+                else if (paramList[i].CategoryNameId > 0)
+                {
+                    // カテゴリ登録済みのパラメーターで終了
+                    inBlock = false;
+                }
+
+                if (inBlock)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nibble値を変換
         /// </summary>
         /// <param name="val">pos変換前対象値</param>
